Beds can be looked up by bed ID and location together, but there is no direct way to ask for every bed in one location without composing filter text. Please provide that listing, including for beds with no location, in bed ID order. Deleted beds should stay out unless the caller asks for them. Existing lookups must return what they return today.

The lookup that takes a location builds one fixed statement: a condition on BedId joined by "and" to a condition on BedLocationFK. Both halves are always present, and the text "null" does not drop a half; it turns it into IS NULL. So a caller who knows only the location cannot use it to see what beds are there. The other readers near it append a FROMTOFLTR text to what ALL produces, which means the caller has to write SQL for a very ordinary question. I want a reader that takes just the location.

The tempting shortcut is to let an empty or "null" bed ID mean any bed in the existing lookup. I reject that because "null" already has a meaning there, and an empty s currently goes into an equality on BedId, so callers would silently get different rows. A separate method, HospitalBedsByLocation, leaves that contract alone. It needs the same rule for the location, though: "null" in any case means IS NULL, and anything else must parse as an int or the call throws "BedLocationFK must be a number." I would rather not have two copies of that rule, so I move it into a private helper that returns the finished condition, and both readers use it. Methods such as Delete are overloaded across many entities, probably in this same partial class, so I put HospitalBeds in the helper's name to avoid a clash.

For the existing lookup, s of "A1" and u of "7" gives a BedId comparison followed by " and BedLocationFK=7", and it gives exactly that afterwards. The bed ID length check still runs before the location check, so when both arguments are bad the same exception comes first. I pass u through as given instead of reformatting the parsed number, which keeps the statement text identical.

For the new reader, "7" gives "Select * from HospitalBeds where BedLocationFK=7 and IsDeleted=0 order by BedId". With includeDeleted set to true the IsDeleted part disappears and the rest stays. "NULL" gives "BedLocationFK IS NULL" in the same position, which lists beds not yet assigned anywhere, and "ward" throws before any query runs. Hiding deleted rows by default suits a list of beds in a location, and since the method is new, no caller loses rows by it. I assume live rows hold 0 in IsDeleted; if the column allows nulls, such rows would be left out, and that still has to be checked. The order is whatever the database gives for BedId, so if it is a text column "A10" sorts before "A2".

A test should pin the pair lookup with a number, with "null" and with a non-numeric location, including the exception text. For the listing it should store one live and one deleted bed in a location plus a live bed elsewhere, then expect one row by default and two with deleted beds included. A bed without a location should come back only for "null". The listing is not paged, like the pair lookup beside it, which seems acceptable for the beds of a single location.

@@ -41,12 +41,8 @@
             {
                 throw new Exception("BedId cannot be longer than 10 characters.");
             }
-            int n;
-            if (u.ToLower() != "null" && !int.TryParse(u, out n))
-            {
-                throw new Exception("BedLocationFK must be a number.");
-            }
-            return DTO.HospitalBeds(await Utils.V("Select * from HospitalBeds where BedId" + (s.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(s)) + " and BedLocationFK" + (u.ToLower() == "null" ? " IS NULL" : "=" + u)));
+            var LocationFilter = HospitalBedsLocationFilter(u);
+            return DTO.HospitalBeds(await Utils.V("Select * from HospitalBeds where BedId" + (s.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(s)) + " and " + LocationFilter));
         }        
         public static async Task<List<HospitalBeds>> HospitalBedsIF(string s,int p, int r, string FROMTOFLTR)
         {
@@ -59,6 +55,30 @@
             // FROMTOFLTR is followed by an equality on bd.entryid, so the text from ALL must
             // expose bd for this to resolve.
             return DTO.HospitalBeds(await Utils.V(ErpWeb.Services.Models.HospitalBeds.ALL(s, p, r) + " " + FROMTOFLTR + " and bd.entryid = " + gid.ToString(CultureInfo.InvariantCulture)));
+        }
+        /// <summary>
+        /// Lists the beds of one location in BedId order. The text "null" in any case lists the
+        /// beds without a location. Deleted beds are left out unless includeDeleted is true.
+        /// </summary>
+        public static async Task<List<HospitalBeds>> HospitalBedsByLocation(string u, bool includeDeleted = false)
+        {
+            var Q = "Select * from HospitalBeds where " + HospitalBedsLocationFilter(u);
+            if (!includeDeleted) Q = Q + " and IsDeleted=0";
+            return DTO.HospitalBeds(await Utils.V(Q + " order by BedId"));
+        }
+        /// <summary>
+        /// Returns the BedLocationFK condition for u, for example BedLocationFK=7, or
+        /// BedLocationFK IS NULL for the text "null". Throws when u is neither "null" nor an int.
+        /// </summary>
+        private static string HospitalBedsLocationFilter(string u)
+        {
+            if (u.ToLower() == "null") return "BedLocationFK IS NULL";
+            int n;
+            if (!int.TryParse(u, out n))
+            {
+                throw new Exception("BedLocationFK must be a number.");
+            }
+            return "BedLocationFK=" + u;
         }    
         
         /// <summary>
